The workout search filter bar can only be emptied one button at a time. Someone with several tags, a duration and the non-official toggle active has to undo each in turn, and the search reacts to every step. The surrounding screen also cannot tell how many choices are active, so it cannot offer a sensible reset or show a number.

Let the screen reset the bar's choices in one step, with a single filter notification and the typed search text kept. Also let it read how many choices are active and be told when the bar is first set up and whenever that number changes.

The bar has one way for a user to change the filter: a button click, which arrives in ButtonStateChanged with one slug and one selected flag. That method derives the next filter, redraws the row and raises FilterChanged. It handles exactly one choice per call, so emptying a bar that holds several choices takes as many clicks as there are choices, and each click raises FilterChanged with a filter nobody asked for.

The surrounding screen has a partial way out today. It can build an empty filter itself and pass it to the public UpdateFilter, which stores it and redraws. That path does not raise FilterChanged, so the screen would have to start the search on its own, and it would also need to know which fields belong to the bar and which belong to the text box. That knowledge sits better in the bar, which already creates WorkoutFilterData values for its clicks.

The second gap is that filterState is private and nothing summarises it. A screen that wants to enable a reset control, or show a number beside the bar, has to inspect each filter it receives and repeat the rules for what counts as a choice. I want the bar to answer that directly, because the rule for counting and the rule for resetting must agree: whatever the count includes, a reset has to bring to zero.

So the bar gets three public members: ClearFilters, ActiveFilterCount and ActiveFilterCountChanged. The count is one for each distinct selected tag, one for a duration with at least one bound, and one when AllPublic is set. A duration with both a lower and an upper bound is still a single choice to the user, so I test the two bounds together instead of adding them up. The searched text is left out, since it is typed elsewhere and the reset does not touch it.

Counting AllPublic deserves a thought, because including non-official workouts widens the results where the others probably narrow them. I still count it. It is one of the groups this bar creates, it is a choice the user switches on, and leaving it out would mean a reset that either keeps a lit toggle or changes something the number never mentioned.

Take a filter with the tags yoga and strength, an upper duration bound of 30, AllPublic false and the searched text core. Under the present lines the user needs three clicks to empty it, and FilterChanged fires three times, twice with a half-emptied filter. With the new method the count reads 3, one call produces a filter with no bounds, no tags, AllPublic false and the text core, the count callback receives 0, and FilterChanged fires once.

A second case shows why the count callback is separate from FilterChanged. Say the filter has a duration of 30 to 60, no tags and AllPublic true, so the count is 2. If a click replaces the duration with one that has only a lower bound of 60, the filter is different but the count is still 2. FilterChanged has to fire, as it does now, while ActiveFilterCountChanged stays silent because the number on screen is already right.

To keep clicks and resets from drifting apart, I move the body of ButtonStateChanged into a shared ApplyFilter. It stores the filter, calls UpdateState, reports the count and then raises FilterChanged. The existing promise that listeners see a row already matching the new filter holds for both routes, and the count goes out before FilterChanged so that a handler of the latter finds the number up to date. Looping over the choices and simulating clicks would be the other obvious route, but it would redraw and notify once per choice, which is the very thing I want to avoid.

The count also has to follow filters that come from outside. Init and the public UpdateFilter both replace filterState without passing through a click, so each reports after its redraw. Neither starts raising FilterChanged, because the caller supplied that filter and already has it. Echoing it back could send a screen that calls UpdateFilter from its own handler round in a circle.

For reporting I remember the last number sent, in a nullable field that starts as null. That makes the first Init report even when the count is 0, so a label does not need a special initial state. A screen that attaches its callback only after Init will miss that first report, but it can read ActiveFilterCount at that moment, and I say so in the comment on the callback.

Only-checked mode needs care. The comment on showOnlyCheckedTags says the flag stays true until UpdateState clears it because it would hide every button. After a reset nothing is checked, so that fallback would probably switch the mode off by itself after a wasted rebuild. I prefer to set the flag to false in ClearFilters explicitly, so the full set of tags comes back by intent. The field comment then has to name both ways the flag is cleared, and the description at the top of the class needs the new route as well.

There are some awkward states to settle. Before Init the stored filter is null, and a filter of another type may be passed in, so the count is 0 for anything that is not a WorkoutFilterData. ClearFilters returns at once when the count is 0, which covers those states and also avoids a pointless search when there is nothing to reset. Past that check the cast to WorkoutFilterData is safe, because only such a filter can give a count above zero.

Since counting now runs during Init, it must not be stricter than what Init accepts today. A missing tag collection therefore counts as no tags instead of throwing. I count distinct tags because a repeated slug is still one choice to the user. Selected tags that have no button in the bar are counted and dropped on a reset too: they restrict the search just the same, and leaving them behind would give an apparently empty bar that still filters.

Tests should pin down the reset from a filter with tags, a duration and AllPublic set: one FilterChanged, the searched text kept, count 0, and the original tag list untouched. Beyond that, a reset on an empty filter should raise nothing, a first Init with an empty filter should report 0 once, and swapping one duration for another should raise FilterChanged without a count report. A public UpdateFilter that goes from one tag to two should report 2 and leave FilterChanged silent, and a reset from only-checked mode should bring the unchecked buttons back. The order of the two callbacks is worth asserting as well, as screens may come to lean on it.

@@ -3,9 +3,11 @@
  * WorkoutFilterData. Init stores the current filter and creates the groups: a
  * non-official-workouts toggle, a duration group, then one group per supplied tag group. It also
  * hooks each group's check and refresh callbacks back into this bar. Every click goes through
- * ButtonStateChanged, which derives the next filter, redraws the row through UpdateState and then
- * raises FilterChanged. The stored filter must be a WorkoutFilterData, since UpdateFilter casts
- * it. NestedNavigation links the buttons to outer navigation targets once the groups exist.
+ * ButtonStateChanged, which derives the next filter and hands it to ApplyFilter; ClearFilters does
+ * the same with a filter that has every choice dropped. ApplyFilter redraws the row through
+ * UpdateState, reports ActiveFilterCount if it changed and then raises FilterChanged. The stored
+ * filter must be a WorkoutFilterData, since UpdateFilter casts it. NestedNavigation links the
+ * buttons to outer navigation targets once the groups exist.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         /// Raised with the new filter after the row has already been redrawn for it.
         /// </summary>
         public Action<ISearchFilterData> FilterChanged { get; set; }
+        /// <summary>
+        /// Number of choices in the current filter: one per distinct selected tag, one for a
+        /// duration with at least one bound and one when non-official workouts are included. The
+        /// searched text is not counted. Zero before Init.
+        /// </summary>
+        public int ActiveFilterCount => CountActiveFilters(filterState);
+        /// <summary>
+        /// Raised with ActiveFilterCount on the first Init and then whenever the number changes,
+        /// after the row has been redrawn and before FilterChanged. Callbacks attached after Init
+        /// should read ActiveFilterCount for the starting value.
+        /// </summary>
+        public Action<int> ActiveFilterCountChanged { get; set; }
         private const string NonOfficialWorkoutsTag = "non-official-workouts";
         /// <summary>
         /// Slugs with this prefix do not name real tags; UpdateFilter maps them to duration bounds
@@ -54,9 +68,14 @@
         private ISearchFilterData filterState;
         /// <summary>
         /// Init and UpdateFilter both OR their argument in, so once true this stays true until
-        /// UpdateState clears it because it would hide every button.
+        /// ClearFilters resets it, or UpdateState clears it because it would hide every button.
         /// </summary>
         private bool showOnlyCheckedTags;
+        /// <summary>
+        /// The count last passed to ActiveFilterCountChanged; null until Init, so that the first
+        /// report is made even for an empty filter.
+        /// </summary>
+        private int? reportedFilterCount;
 
         public WorkoutSearchFilterBar(VisualElement root)
         {
@@ -80,6 +99,7 @@
             // UpdateState.
             Root.Clear();
             UpdateState();
+            ReportActiveFilterCount();
         }
 
         public void UpdateFilter(ISearchFilterData filter, bool showOnlyChecked = false)
@@ -87,6 +107,28 @@
             filterState = filter;
             showOnlyCheckedTags |= showOnlyChecked;
             UpdateState();
+            ReportActiveFilterCount();
+        }
+
+        /// <summary>
+        /// Drops all selected tags, the duration and the non-official workouts choice in one step
+        /// and raises FilterChanged once. The searched text is kept. Selected tags without a button
+        /// in this bar are dropped too. Does nothing when no choice is active.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // Also covers a filter that isn't a WorkoutFilterData, so the cast below is safe.
+            if (ActiveFilterCount == 0)
+            {
+                return;
+            }
+
+            // Nothing is checked after this, so only-checked mode would have no button to show.
+            showOnlyCheckedTags = false;
+
+            var workoutFilterData = (WorkoutFilterData)filterState;
+            ApplyFilter(new WorkoutFilterData(null, null, workoutFilterData.SearchedText,
+                new List<string>(), false));
         }
 
         private VisualElement CreateSeparator()
@@ -238,12 +280,58 @@
 
         private void ButtonStateChanged(string slug, bool buttonSelected)
         {
+            ApplyFilter(UpdateFilter(slug, buttonSelected));
+        }
+
+        private void ApplyFilter(ISearchFilterData filter)
+        {
             // State is replaced and redrawn before listeners hear of it, so handlers see a row
             // that already matches the new filter.
-            filterState = UpdateFilter(slug, buttonSelected);
+            filterState = filter;
 
             UpdateState();
+            ReportActiveFilterCount();
             FilterChanged?.Invoke(filterState);
+        }
+
+        private void ReportActiveFilterCount()
+        {
+            var count = ActiveFilterCount;
+
+            if (reportedFilterCount == count)
+            {
+                return;
+            }
+
+            reportedFilterCount = count;
+            ActiveFilterCountChanged?.Invoke(count);
+        }
+
+        /// <summary>
+        /// Everything counted here must be dropped by ClearFilters, so that clearing always leads
+        /// to zero.
+        /// </summary>
+        private static int CountActiveFilters(ISearchFilterData filter)
+        {
+            if (!(filter is WorkoutFilterData workoutFilterData))
+            {
+                return 0;
+            }
+
+            var count = workoutFilterData.SelectedTags?.Distinct().Count() ?? 0;
+
+            // Two bounds still make up a single duration choice.
+            if (workoutFilterData.Duration.Item1 != null || workoutFilterData.Duration.Item2 != null)
+            {
+                count++;
+            }
+
+            if (workoutFilterData.AllPublic)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
